On a first start, the app writes fixed server settings: one address, one cloud name and one port, each used for both the ws and the http preferences. A build meant for another server, such as a staging one, can only get there by changing source code.

Let a build choose these values through optional application-level meta-data entries in its Android manifest, named storeServerAddress, storeCloudName and storeServerPort. Each entry should work on its own, and a numeric port must be accepted. Builds without the entries must write exactly the values they write today, still only once.

The first-start settings are six SetPrefValue calls with literal arguments. They are really three values written twice: the address goes to wsIpAddress and httpIpAddress, the cloud name to wsCloudName and httpCloudName, and the port to wsPort and httpPort. After them SmartUtilWs.SetWebserviceSettings applies the result and the Fixed1.1.6 flag is stored. Because every value is a literal in the handler, a build that should talk to a different server needs its own version of this code, and whoever makes it has to remember to alter both halves of each pair.

The manifest is the natural place for this choice. It already belongs to the build rather than to the device, and the platform gives an app its own application meta-data through PackageManager. The file already imports Android.Content.PM, so no new dependency is needed. I considered accepting the values as extras on the launching intent, but this is the main launcher activity, and which server a build belongs to should be settled when it is packaged, not by whatever starts it. Meta-data on the activity itself would be narrower, but the activity is declared through an attribute in this very source, so setting it there would again mean changing code.

I read each entry through one small helper that takes the entry name and today's literal as the fallback. The handler asks for address, cloud name and port once each and then writes the same six preferences in the same order. That keeps the ws and http halves in step by construction: there is no way to redirect one and forget the other. Separate entries for the two halves would be more flexible, but the present code gives both the same values, so I see no need to offer a split nobody can use today.

The port is the trap. When a manifest says android:value="443", Android stores it in the bundle as an integer, and Bundle.GetString returns null for a value that is not a string. A helper built on GetString would silently drop a perfectly reasonable port and use the fallback. Taking the object with Get and turning it into text handles both a number and a string. The bundle itself can also be null when an application declares no meta-data at all, so that has to lead to the fallback too, as does an entry that is absent or only whitespace.

Two examples show the effect. With storeServerPort set to 8443 and nothing else declared, the present lines write "443" to wsPort and httpPort, because nothing looks at the manifest. With the new lines both become "8443", while the address and cloud name stay at their current literals. With no entries at all, the cloud name is "playstore-inventory" and the port "443" before and after, so an ordinary build sees no difference in what is stored.

The timing deliberately stays as it is. The lookup sits inside the Fixed1.1.6 condition, so a device where that flag is already true never consults the entries, and shipping a later build with other values does not move it to another server. That matches the run-once intent stated in the comment beside the condition, and I do not want a manifest value to overwrite preferences that may have been altered since. It is a limit a build maintainer could trip over, though, so the header comment should say that the entries only count for that one-time update. The preference names and the string type of the port also stay unchanged, since SetWebserviceSettings probably reads them back in that form.

A test should pin down four cases: no meta-data at all, only one entry present, a port given as a number, and a blank entry. In each it should check all six preferences, so that a mismatch between the ws and http halves would show. A further case with Fixed1.1.6 already true should confirm that the entries leave the stored values alone.

@@ -3,6 +3,8 @@
  * SmartStartAppActivity. With no stored activation code it asks for the activation page, queues a
  * settings update for when AppInitialized fires, and sets an automatic test login. Otherwise it
  * only picks the login activity type.
+ * A build can choose the server of that settings update with optional meta-data entries in its
+ * manifest. They count only for this one-time update, not for devices that already had it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,12 @@
               | ConfigChanges.SmallestScreenSize | ConfigChanges.Density | ConfigChanges.LayoutDirection | ConfigChanges.FontScale)]
     public class StartAppActivity : SmartStartAppActivity
     {
+        // Names of the optional meta-data entries, placed directly under the application element of
+        // the manifest. Each one works on its own; an absent or blank entry keeps the default.
+        private const string ServerAddressEntry = "storeServerAddress";
+        private const string CloudNameEntry = "storeCloudName";
+        private const string ServerPortEntry = "storeServerPort";
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             SmartActivity.AppStartedCorrectly = true;
@@ -35,12 +43,15 @@
                     // written only after SetWebserviceSettings has applied the new values.
                     if (!GetPrefValue<bool>("Fixed1.1.6", false))
                     {
-                        SetPrefValue("wsIpAddress", "https://cloud.vendor.example");
-                        SetPrefValue("wsCloudName", "playstore-inventory");
-                        SetPrefValue("wsPort", "443");
-                        SetPrefValue("httpIpAddress", "https://cloud.vendor.example");
-                        SetPrefValue("httpCloudName", "playstore-inventory");
-                        SetPrefValue("httpPort", "443");
+                        string address = GetManifestSetting(ServerAddressEntry, "https://cloud.vendor.example");
+                        string cloudName = GetManifestSetting(CloudNameEntry, "playstore-inventory");
+                        string port = GetManifestSetting(ServerPortEntry, "443");
+                        SetPrefValue("wsIpAddress", address);
+                        SetPrefValue("wsCloudName", cloudName);
+                        SetPrefValue("wsPort", port);
+                        SetPrefValue("httpIpAddress", address);
+                        SetPrefValue("httpCloudName", cloudName);
+                        SetPrefValue("httpPort", port);
                         SmartUtilWs.SetWebserviceSettings();
                         SetPrefValue("Fixed1.1.6", true);
                     }
@@ -58,5 +69,18 @@
             // start-up runs.
             base.OnCreate(bundle);
         }
+
+        /// <summary>
+        /// Reads one application-level meta-data entry from the manifest of this build. Returns
+        /// defaultValue when the entry is absent or blank.
+        /// </summary>
+        private string GetManifestSetting(string entryName, string defaultValue)
+        {
+            // MetaData is null when the application declares no entries at all.
+            Android.OS.Bundle metaData = PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData;
+            // Android stores a value such as 443 as an integer, for which GetString returns null.
+            string value = metaData?.Get(entryName)?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 }
